The I Series model reports download progress only as percentages, so once a download finishes nobody can tell how many log files actually reached the PC. Users want the number of files received in the current download, kept visible after it ends.

Today each finished file arrives through LocatorGotFile. It is written to the queue there, but nothing records that it happened. The only progress the model exposes is FileDownloadProgress and OverallDownloadProgress. Both are whole percentages truncated from the status report, and neither tells a user how many files arrived. A download of 15 files that stops partway might show an overall value of 46, and the number of queued files can only be found by looking at the queue.

I will add a read-only count with a private setter that raises PropertyChanged like the other properties. Since it is bound alongside the progress values, it needs to notify, and an auto-property cannot do that in this file's style. So the count gets a backing field at the top with the other fields. LocatorGotFile increments it after qf.Write(), so a file counts only once it has been written. I considered deriving a count from OverallDownloadProgress, but that is a percentage of an unknown total and is truncated, so it cannot give an exact number.

The count has to start again for each download. The natural moment is in LocatorCommsStatus, when the mode is RetrievingFiles while DownloadInProgress is still false. That is the same transition that later makes DownloadComplete meaningful. The check must come before DownloadInProgress is set to true, or the reset would never run. I do not clear the count when the download ends, so the final number stays readable next to DownloadComplete until the next download starts. One risk is a file arriving before the first RetrievingFiles status report. Its count would be wiped by the reset. This probably cannot happen, because retrieval is announced first, but it still has to be checked against the locator library.

For example, two status reports in RetrievingFiles followed by three LocatorGotFile calls give a count of 3. A later report in another mode sets DownloadComplete and leaves the count at 3. The next report in RetrievingFiles sets it back to 0. DeviceController copies only the properties it already knows when the I Series model raises a change, so it does not read the new one. A test should check the increment per file, the reset only on the first RetrievingFiles report, and that the count stays after completion.

@@ -28,6 +28,10 @@
         private bool downloadinProgress = false;
         private bool downloadComplete = false;
         /// <summary>
+        /// Files written to the queue since the current (or last) download started.
+        /// </summary>
+        private int filesDownloaded = 0;
+        /// <summary>
         /// Only LocatorCommsStatus changes this, through the private setter of LocatorCommsMode.
         /// </summary>
         private LocatorCommsMode locatorCommsMode = LocatorCommsMode.NotConnected;
@@ -275,6 +279,20 @@
         }
 
         /// <summary>
+        /// The number of files received in the current download, kept after it completes
+        /// until the next download starts
+        /// </summary>
+        public int FilesDownloaded
+        {
+            get => filesDownloaded;
+            private set
+            {
+                filesDownloaded = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FilesDownloaded"));
+            }
+        }
+
+        /// <summary>
         /// Called when the locator has downloaded a file to the PC
         /// </summary>
         /// <param name="thefilename">The filename of the file downloaded</param>
@@ -285,6 +303,7 @@
             Data.QueueFile qf = new Data.QueueFile();
             qf.FileNameToQueue = thefilename;
             qf.Write();
+            FilesDownloaded++;
         }
 
         /// <summary>
@@ -303,6 +322,12 @@
             // left RetrievingFiles.
             if (LocatorCommsMode == LocatorCommsMode.RetrievingFiles)
             {
+                // A new download starts its file count from zero; this must be checked before
+                // DownloadInProgress is set.
+                if (!DownloadInProgress)
+                {
+                    FilesDownloaded = 0;
+                }
                 DownloadInProgress = true;
                 DownloadComplete = false;
             }
